Collecting the objects excluded from the bankruptcy estate does far too much repeated work per item. For every standard item with an exclusion reason, the asset group identifiers are looked up again, up to eleven times, although they are the same for the whole list. A new JSON serializer is created for each real estate item, and the growing name is copied again for every detail added. On procedures with a long list of property this slows the manager's report for no benefit. Make the collection cheaper per row, with the resulting names, reasons and order exactly as they are today.

The cost sits in the branch for standard items. To decide which details belong in the name, the code compares `item.Type` with `RecordHelper.GetEnumGuid(...)` for seven movable groups, and if none matches, with four real estate groups. Every comparison calls `GetEnumGuid` again and reads `item.Type` again, inside the loop over `_om.ItemList`.

How expensive one such lookup is depends on `GetEnumGuid`. From its name and its enum argument it probably reads an identifier attached to the enum member, which usually means reflection, but that still has to be checked. Even if it turns out to be a plain switch, the answer for `AssetGroup.LandPlot` cannot sensibly differ between one item and the next, so asking for it per item is wasted work.

Counting makes the shape clear. A transport item matches on the first comparison and costs one lookup. A land plot fails all seven movable comparisons and matches third in the second condition, so it costs ten. An item in a group outside both conditions costs eleven and ends up with its bare name. A list of 300 excluded land plots therefore makes 3000 calls to obtain the same ten identifiers.

My way out is to resolve the eleven identifiers once, before the loop, into two arrays, `movableGroups` and `realEstateGroups`. Inside the loop I read `item.Type` into a local and test membership with `Array.IndexOf`. The same 300 land plots then need eleven lookups in total, and what remains per item is a short scan over at most eleven values already in memory.

I consider a hash set and decide against it. With seven and four entries a linear scan is cheap enough, and arrays let the compiler infer the element type from `GetEnumGuid`. The two groups also stay readable as two lists, in the same order as the conditions they replace. The movable list is still tested first, so precedence between the branches does not move.

Static fields would resolve the identifiers once per process instead of once per call. I prefer locals: a failure inside `GetEnumGuid` would otherwise surface as a type initialisation error, and nothing here needs state that outlives a report. The price is that a very short list loses a little. With a single transport item the present code makes one lookup and mine makes eleven, and with no excluded standard items it makes none. That is a small fixed cost per report, and it is repaid by the second land plot.

The second repeated cost is the `JavaScriptSerializer` built for each item that has `RealEstateInfo`. It is used with default settings and only for `Deserialize`, one item after another, so one instance can serve the whole loop. I do not expect this to matter as much as the lookups, but the object has no reason to be created per row. The deserialized `RealEstateInfo` itself is of course still produced for each item, since its content differs.

The third is the way the name grows. Each present detail is a `+=` on `Наименование`, so the name so far is copied again every time. For real estate that can happen four times, and addresses and purposes can be long. I collect the details in one `StringBuilder`, emptied at the start of each standard item, and attach them to the name in a single step at the end. The gain per item is modest, but it comes in the same lines and for the same purpose.

The builder holds only the details, not the name, and that is deliberate. `Наименование` is still set from `item.Name` first, and the details are added only when `details.Length` is above zero. If a name is ever null and there are no details, it stays null as it does now, instead of turning into an empty string. A null name with details gives just the details, which is also what `+=` produces today.

Take a land plot named "Участок" with cadastral number "77:01", purpose "склад", area 120 and address "ул. Лесная". The present lines reach "Участок, кадастровый номер: 77:01, назначение: склад, площадь: 120, адрес: ул. Лесная" through ten lookups, a fresh serializer and four rebuilt names. The new lines give the same text with no lookup inside the loop, the shared serializer and one final join. An area of 0 still adds nothing, because the `SquareObject > 0` test stays as it is.

For a movable item named "Погрузчик" whose production date prints as 2010 and whose count is 2, both versions give "Погрузчик, год выпуска: 2010, количество: 2". I keep the explicit `ToString()` calls on `ProductionDate`, `Count` and `SquareObject` rather than passing the values straight to `Append`. That way the formatting comes from the same call as now, whatever the column types are. The cadastral number, purpose and address already go through `string.IsNullOrEmpty`, so they are strings and need no conversion.

There are smaller repeats around the filters. `ExceptionReason` is read once for the test and again for the copy, and the test also asks `IsDeleted()` although, as the comment at the top of the loop says, deleted items are skipped before the reason check. For debtor rows, `IsChannelNull()` is asked again right after a null `Channel` has led to `continue`, and `Channel` is then read twice. These are probably typed `DataRow` accessors, each going through a column lookup and a cast. One local per value is enough, and the conditions keep their meaning because the dropped halves can never be true at that point.

Sharing objects across iterations needs one precaution: nothing from one item may leak into the next. The builder is cleared before any detail is appended, and it is turned into a string before the entry is added, so no entry holds a reference to it. Custom items never touch it. All the shared objects are locals of `Collect`, so two reports built at the same time do not interfere. `ManagerReportData` passes a procedure row to `Collect` and takes the wrapper object back, and that contract does not move.

A test should pin the texts rather than the speed. I would feed a list with a movable item that has both details, then a land plot with all four, then an item from a group outside both lists, and check that the third keeps its bare name, which would catch a buffer that is not cleared. An item with an empty `ExceptionReason` and a debtor row with an empty `Channel` should still be left out. If `GetEnumGuid` can be counted in a test, the count should stay at eleven however many items there are.

@@ -13,6 +13,7 @@
 using CreditorRegistry;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Web.Script.Serialization;
 
 namespace GARTARO.Data.CS.ManagerProcedure.Report.DataCollect
@@ -33,6 +34,32 @@
 
             DebtAccount _om = personal.LoadEntity(manProcRow.ManagerProcedure);
             List<ИсключенияИзКМ> exceptionList = new List<ИсключенияИзКМ>();
+
+            // The group identifiers are the same for every item, so they are resolved once here
+            // and not inside the loop.
+            var movableGroups = new[]
+            {
+                RecordHelper.GetEnumGuid(RecordHelper.AssetGroup.Transport),
+                RecordHelper.GetEnumGuid(RecordHelper.AssetGroup.Equipment),
+                RecordHelper.GetEnumGuid(RecordHelper.AssetGroup.Others),
+                RecordHelper.GetEnumGuid(RecordHelper.AssetGroup.Resources),
+                RecordHelper.GetEnumGuid(RecordHelper.AssetGroup.IncompleteProduction),
+                RecordHelper.GetEnumGuid(RecordHelper.AssetGroup.FinishedProducts),
+                RecordHelper.GetEnumGuid(RecordHelper.AssetGroup.FloatingOthers),
+            };
+            var realEstateGroups = new[]
+            {
+                RecordHelper.GetEnumGuid(RecordHelper.AssetGroup.Buildings),
+                RecordHelper.GetEnumGuid(RecordHelper.AssetGroup.Constructions),
+                RecordHelper.GetEnumGuid(RecordHelper.AssetGroup.LandPlot),
+                RecordHelper.GetEnumGuid(RecordHelper.AssetGroup.InsulatedSpace),
+            };
+
+            // One serializer and one text buffer serve all items. The buffer holds only the
+            // details added to a name and is cleared for each standard item.
+            JavaScriptSerializer jss = new JavaScriptSerializer();
+            StringBuilder details = new StringBuilder();
+
             foreach (DebtAccount.ItemListRow item in _om.ItemList)
             {
                 // Deleted items are skipped before the reason check, so they never appear in the
@@ -42,7 +69,8 @@
 
                 // Only items with a non-empty ExceptionReason are listed, and the reason is copied
                 // as is into Исключение.
-                if (item.IsDeleted() || !string.IsNullOrEmpty(item.ExceptionReason))
+                string reason = item.ExceptionReason;
+                if (!string.IsNullOrEmpty(reason))
                 {
                     // Custom items use NameCustom and get no added details.
                     if (item.IsCustom)
@@ -50,36 +78,33 @@
                         exceptionList.Add(new ИсключенияИзКМ
                         {
                             Наименование = item.NameCustom,
-                            Исключение = item.ExceptionReason,
+                            Исключение = reason,
                         });
                     }
                     else
                     {
                         ИсключенияИзКМ отсутствует_в_конкурсной_массе = new ИсключенияИзКМ();
                         отсутствует_в_конкурсной_массе.Наименование = item.Name;
+
+                        var type = item.Type;
+                        details.Clear();
 
                         // For the transport, equipment, resources, product and other movable
                         // groups, the name gains the production year and count when those columns
                         // are set, for example "Name, год выпуска: Y, количество: 2".
-                        if (item.Type == RecordHelper.GetEnumGuid(RecordHelper.AssetGroup.Transport) ||
-                            item.Type == RecordHelper.GetEnumGuid(RecordHelper.AssetGroup.Equipment) ||
-                            item.Type == RecordHelper.GetEnumGuid(RecordHelper.AssetGroup.Others) ||
-                            item.Type == RecordHelper.GetEnumGuid(RecordHelper.AssetGroup.Resources) ||
-                            item.Type == RecordHelper.GetEnumGuid(RecordHelper.AssetGroup.IncompleteProduction) ||
-                            item.Type == RecordHelper.GetEnumGuid(RecordHelper.AssetGroup.FinishedProducts) ||
-                            item.Type == RecordHelper.GetEnumGuid(RecordHelper.AssetGroup.FloatingOthers))
+                        if (Array.IndexOf(movableGroups, type) >= 0)
                         {
                             if (!item.IsProductionDateNull())
-                            { отсутствует_в_конкурсной_массе.Наименование += ", год выпуска: " + item.ProductionDate.ToString(); }
+                            {
+                                details.Append(", год выпуска: ").Append(item.ProductionDate.ToString());
+                            }
 
                             if (!item.IsCountNull())
-                            { отсутствует_в_конкурсной_массе.Наименование += ", количество: " + item.Count.ToString(); }
+                            {
+                                details.Append(", количество: ").Append(item.Count.ToString());
+                            }
                         }
-                        else
-                        if (item.Type == RecordHelper.GetEnumGuid(RecordHelper.AssetGroup.Buildings) ||
-                            item.Type == RecordHelper.GetEnumGuid(RecordHelper.AssetGroup.Constructions) ||
-                            item.Type == RecordHelper.GetEnumGuid(RecordHelper.AssetGroup.LandPlot) ||
-                            item.Type == RecordHelper.GetEnumGuid(RecordHelper.AssetGroup.InsulatedSpace))
+                        else if (Array.IndexOf(realEstateGroups, type) >= 0)
                         {
                             // For buildings, constructions, land plots and isolated premises, the
                             // details come from the RealEstateInfo JSON: cadastral number,
@@ -87,26 +112,38 @@
                             // present. Items in any other group keep the bare name.
                             if (!item.IsRealEstateInfoNull())
                             {
-                                JavaScriptSerializer jss = new JavaScriptSerializer();
                                 var jonData = jss.Deserialize<OBVEVO.Domain.ItemInfo.RealEstateInfo>(item.RealEstateInfo);
 
                                 if (!string.IsNullOrEmpty(jonData.KadastrNumber))
-                                { отсутствует_в_конкурсной_массе.Наименование += ", кадастровый номер: " + jonData.KadastrNumber.ToString(); }
+                                {
+                                    details.Append(", кадастровый номер: ").Append(jonData.KadastrNumber);
+                                }
 
                                 if (!string.IsNullOrEmpty(jonData.Appointment))
-                                { отсутствует_в_конкурсной_массе.Наименование += ", назначение: " + jonData.Appointment.ToString(); }
+                                {
+                                    details.Append(", назначение: ").Append(jonData.Appointment);
+                                }
 
                                 if (jonData.SquareObject > 0)
-                                { отсутствует_в_конкурсной_массе.Наименование += ", площадь: " + jonData.SquareObject.ToString(); }
+                                {
+                                    details.Append(", площадь: ").Append(jonData.SquareObject.ToString());
+                                }
 
                                 if (!string.IsNullOrEmpty(jonData.Address))
-                                { отсутствует_в_конкурсной_массе.Наименование += ", адрес: " + jonData.Address.ToString(); }
+                                {
+                                    details.Append(", адрес: ").Append(jonData.Address);
+                                }
                             }
                         }
 
+                        // The details are joined to the name in one step; without details the
+                        // name stays exactly as loaded.
+                        if (details.Length > 0)
+                            отсутствует_в_конкурсной_массе.Наименование += details.ToString();
+
                         // Standard items copy the same ExceptionReason as custom items, so every
                         // listed item has a reason.
-                        отсутствует_в_конкурсной_массе.Исключение = item.ExceptionReason;
+                        отсутствует_в_конкурсной_массе.Исключение = reason;
                         exceptionList.Add(отсутствует_в_конкурсной_массе);
                     }
                 }
@@ -119,7 +156,8 @@
                 if (item.IsChannelNull())
                     continue;
 
-                if (item.IsChannelNull() || !string.IsNullOrEmpty(item.Channel))
+                string channel = item.Channel;
+                if (!string.IsNullOrEmpty(channel))
                 {
                     ИсключенияИзКМ item1 = new ИсключенияИзКМ();
                     // The amount is Balance less Interest, Ceiling and Limit where they are set,
@@ -151,7 +189,7 @@
 
                     // Channel serves as the exclusion reason, the same text that decided whether
                     // the row is listed.
-                    item1.Исключение = item.Channel;
+                    item1.Исключение = channel;
 
                     exceptionList.Add(item1);
                 }
